StyleAppearance reports changes unevenly. Properties such as Title and Color raise PropertyChanged, but ShapeType, AllowRemoveFromToc, TocSource, SourceIndex, TocGroupName, Name and both symbology members change silently. A bound view therefore goes stale when an entry is renamed, regrouped or given new symbology. At the same time, every notifying setter fires even when nothing changed, so re-applying identical settings still triggers work for every listener.

Every property should report its changes, and a property should report only when its stored value really changes. Construction defaults must stay exactly as they are now.

The class describes itself as a mutable appearance object that reports changes through INotifyPropertyChanged, but it does this only partly. Eighteen properties are field-backed, and each setter writes its field and then calls NotifyPropertyChanged with its own name. The rest are auto-properties: ShapeType, AllowRemoveFromToc, TocSource, SourceIndex, TocGroupName, Name, MapSuiteSymbology and MapSuiteSymbologyDetailList. They never raise anything. The header comment says so openly, which makes it a known gap rather than an oversight.

The gap matters because these are not obscure members. The table of contents casts child node tags to IStyleAppearance and assigns TocGroupName. Test and example code assign MapSuiteSymbology and Name after construction. A listener that keeps a tree label, a group or a legend in step with the object never hears about these assignments. Renaming an entry is especially odd. Changing Title raises "Title", but changing Name raises nothing, and the Name summary comment admits this.

There is a second weakness of the opposite kind. Every field-backed setter raises even when the value does not change, and the class summary spells this out: assigning the same Color twice produces two notifications. Presenter code that pushes a whole set of marker settings back onto an item (MarkerStyle, MarkerSize, MarkerColor, MarkerFillStyle) raises four events even when the user changed nothing. Each listener then redraws or re-reads for no reason. If I make the eight silent properties notify without fixing this, there are simply more pointless events.

So the one purpose is accurate change reporting: every property notifies, and only on a real change. I will put both rules in one private generic helper, SetField. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false early when they are equal, and otherwise stores the value, calls NotifyPropertyChanged and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. Every setter body then shrinks from the write-and-notify pair to one SetField call. The eight auto-properties become field-backed properties in the same get/set layout as the others, with new private fields declared next to the existing ones.

I considered leaving the existing setters alone and adding only the missing notifications. That would leave two different setter shapes in one class and keep the duplicate-event behaviour the class summary complains about. I also considered giving SetField a CallerMemberName parameter. The file passes names explicitly everywhere, though, and explicit strings keep each setter easy to search. Once SetField sits between the setter and NotifyPropertyChanged, the CallerMemberName on NotifyPropertyChanged would resolve to "SetField" if the argument were ever left out, so the explicit name is now required rather than just tidy. That comment has to be rewritten to say so.

One more idea is to make MapSuiteSymbologyDetailList an observable collection, so that Clear and Add are reported too. I am rejecting it. The property type is public, and the table of contents calls Clear on it through a cast to StyleAppearance. Other code probably assigns plain List instances to it. Changing the type is a compatibility break for a member that is not even on IStyleAppearance. The honest scope is that replacing the list notifies and mutating it in place does not, and the header comment will say exactly that.

The constructor needs care. It seeds defaults through the public setters, and with an equality check some of those assignments now match the field default and become no-ops. MarkerSupport = false meets a field that is already false, so SetField returns early and the field stays false, which is the same end state. AllowRemoveFromToc = true, SourceIndex = int.MinValue, TargetIndex = -1, Size = 5, MarkerSize = 5 and the three colors all differ from their field defaults, so they are stored as before. The detail list goes from null to a new empty list, which is a different reference, so it is stored. Target goes from null to the resource string and is stored. If that resource were ever null, the field would stay null, which is also what happens today. No handler can be attached during construction anyway, so nothing is raised either way. The constructor summary about language defaults stays true.

Equality semantics differ per type, and I want them stated. Strings compare by value, so assigning an equal string to Title or Name raises nothing. Ints, bools and the enums compare by value. List and, probably, the IMapSuiteSymbology implementations compare by reference, so assigning a new but identical-looking symbology still raises "MapSuiteSymbology". I consider that correct, because the object really did change. System.Drawing.Color is the subtle one. Its Equals also compares the known-color identity and name, so Color.RoyalBlue and a FromArgb color with the same ARGB value are not equal and still notify. That errs towards an extra event, never towards a missed one, and the class summary will mention it.

Two concrete cases show the difference. Take a fresh instance, subscribe a handler that collects names, then set Title = "A" and Name = "n". Today the collected list is just "Title", because Name is an auto-property. Afterwards it is "Title" followed by "Name". The presenter test that subscribes and then sets those two properties will see the second entry, and that difference is exactly what this task asks for. In the second case, on a fresh instance, set Color = Color.CornflowerBlue and then Size = 5. Today that yields "Color" and "Size" even though both values match what the constructor stored. Afterwards it yields nothing. Setting Size = 7 yields "Size" both today and afterwards.

Listeners may now receive names they never saw before: "ShapeType", "AllowRemoveFromToc", "TocSource", "SourceIndex", "TocGroupName", "Name", "MapSuiteSymbology" and "MapSuiteSymbologyDetailList". Handlers that switch on property names probably ignore unknown ones. A handler that redraws on any event will do a little more work when these change. That is the point of the change, and the dropped duplicate events should more than balance it. Assigning TocGroupName on child nodes will now raise "TocGroupName" whenever the group actually differs. Whether the table of contents subscribes to those children still has to be checked, but a real group change being reported is the intended behaviour.

Caller code keeps compiling and behaving as it does now. Object initializers in the example still assign every property they name, and the values read back are the same. Reads of TargetIndex, SourceIndex, DrawingIndex, Target, Width, Visible and ShowMarker return what they return today. The detail list still starts empty and can still be cleared in place. Property names and types are unchanged, and nothing on IStyleAppearance or IStyleAppearanceBase changes shape.

Several comments become false and must be mended. The file header claims auto-properties raise nothing. The class summary says duplicate assignments raise twice. The backing-field summary says the fields back only the notifying properties. The ShapeType summary calls the next four members auto-properties, and the Name summary says renaming is silent. The symbology summary says neither property notifies, and the NotifyPropertyChanged summary talks about setters calling it directly. Each gets a description of the new behaviour. The note that the detail list is absent from IStyleAppearance stays, since it is still true.

Tests should pin several things. Each formerly silent property raises its own name once when changed. Assigning an equal value to any property raises nothing, including a second identical Color assignment and re-assigning the same string to Name. Replacing MapSuiteSymbologyDetailList raises, while Clear on it does not. Construction defaults are unchanged: TargetIndex -1, SourceIndex int.MinValue, AllowRemoveFromToc true, an empty detail list, Size and MarkerSize 5, MarkerSupport false. The sender of every event is the instance itself.

@@ -1,10 +1,10 @@
 /*
- * Holds one entry's appearance settings as a mutable object that reports most changes through
+ * Holds one entry's appearance settings as a mutable object that reports every change through
  * INotifyPropertyChanged. The constructor seeds defaults through the public setters, so the same
- * notifying code runs, though no handler can be attached yet. Field-backed properties raise
- * PropertyChanged with their own name on every set. The auto-properties raise nothing, so a
- * listener never learns of changes to ShapeType, AllowRemoveFromToc, TocSource, SourceIndex,
- * TocGroupName, Name or the symbology members.
+ * notifying code runs, though no handler can be attached yet. Every property is field-backed and
+ * raises PropertyChanged with its own name when a set actually changes the stored value; a set
+ * that leaves the value as it was raises nothing. Changes made inside the symbology detail list
+ * itself, such as Clear or Add, are not reported; only replacing the list is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,14 +16,16 @@
 namespace LANNOLOR.Chart.TOC
 {
     /// <summary>
-    /// Setters raise the event even when the new value equals the old one, so assigning the same
-    /// Color twice produces two notifications.
+    /// Setters compare the new value with the stored one using the type's default equality and
+    /// raise the event only when they differ, so assigning the same Color twice produces one
+    /// notification at most. Color compares its name as well as its ARGB value, so a known color
+    /// and an equal FromArgb color still count as a change.
     /// </summary>
     public class StyleAppearance : IStyleAppearance, IStyleAppearanceBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the notifying properties; writing them directly skips
-        /// PropertyChanged.
+        /// Backing fields for every property; writing them directly skips both the equality check
+        /// and PropertyChanged.
         /// </summary>
         private int _drawingIndex;
         private string _title;
@@ -43,6 +45,14 @@
         private PointFillStyle _markerFillStyle;
         private string _target;
         private int _targetIndex;
+        private ShapeType _shapeType;
+        private bool _allowRemoveFromToc;
+        private string _tocSource;
+        private int _sourceIndex;
+        private string _tocGroupName;
+        private string _name;
+        private IMapSuiteSymbology _mapSuiteSymbology;
+        private List<IMapSuiteSymbologyDetail> _mapSuiteSymbologyDetailList;
 
         /// <summary>
         /// Members not set here keep language defaults: Visible and ShowMarker false, Width and
@@ -83,8 +93,7 @@
             get { return _target; }
             set
             {
-                _target = value;
-                NotifyPropertyChanged("Target");
+                SetField(ref _target, value, "Target");
             }
         }
 
@@ -93,47 +102,86 @@
             get { return _targetIndex; }
             set
             {
-                _targetIndex = value;
-                NotifyPropertyChanged("TargetIndex");
-            }
-        }
-
-        /// <summary>
-        /// ShapeType and the next four auto-properties raise no change event, unlike the
-        /// field-backed properties around them.
-        /// </summary>
-        public ShapeType ShapeType { get; set; }
-
-        public bool AllowRemoveFromToc { get; set; }
-
-        public string TocSource { get; set; }
-
-        public int SourceIndex { get; set; }
-
-        public string TocGroupName { get; set; }
+                SetField(ref _targetIndex, value, "TargetIndex");
+            }
+        }
+
+        /// <summary>
+        /// ShapeType and the next four properties notify like the rest; AllowRemoveFromToc and
+        /// SourceIndex get their starting values from the constructor, not from their fields.
+        /// </summary>
+        public ShapeType ShapeType
+        {
+            get { return _shapeType; }
+            set
+            {
+                SetField(ref _shapeType, value, "ShapeType");
+            }
+        }
+
+        public bool AllowRemoveFromToc
+        {
+            get { return _allowRemoveFromToc; }
+            set
+            {
+                SetField(ref _allowRemoveFromToc, value, "AllowRemoveFromToc");
+            }
+        }
+
+        public string TocSource
+        {
+            get { return _tocSource; }
+            set
+            {
+                SetField(ref _tocSource, value, "TocSource");
+            }
+        }
+
+        public int SourceIndex
+        {
+            get { return _sourceIndex; }
+            set
+            {
+                SetField(ref _sourceIndex, value, "SourceIndex");
+            }
+        }
+
+        public string TocGroupName
+        {
+            get { return _tocGroupName; }
+            set
+            {
+                SetField(ref _tocGroupName, value, "TocGroupName");
+            }
+        }
 
         public int DrawingIndex
         {
             get { return _drawingIndex; }
             set
             {
-                _drawingIndex = value;
-                NotifyPropertyChanged("DrawingIndex");
-            }
-        }
-
-        /// <summary>
-        /// Name is an auto-property too, so renaming raises nothing while changing Title does.
-        /// </summary>
-        public string Name { get; set; }
+                SetField(ref _drawingIndex, value, "DrawingIndex");
+            }
+        }
+
+        /// <summary>
+        /// Name notifies like Title, so renaming an entry is reported just as retitling it is.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                SetField(ref _name, value, "Name");
+            }
+        }
 
         public string Title
         {
             get { return _title; }
             set
             {
-                _title = value;
-                NotifyPropertyChanged("Title");
+                SetField(ref _title, value, "Title");
             }
         }
 
@@ -142,8 +190,7 @@
             get { return _visible; }
             set
             {
-                _visible = value;
-                NotifyPropertyChanged("Visible");
+                SetField(ref _visible, value, "Visible");
             }
         }
 
@@ -152,8 +199,7 @@
             get { return _color; }
             set
             {
-                _color = value;
-                NotifyPropertyChanged("Color");
+                SetField(ref _color, value, "Color");
             }
         }
 
@@ -162,8 +208,7 @@
             get { return _lineColor; }
             set
             {
-                _lineColor = value;
-                NotifyPropertyChanged("LineColor");
+                SetField(ref _lineColor, value, "LineColor");
             }
         }
 
@@ -172,8 +217,7 @@
             get { return _size; }
             set
             {
-                _size = value;
-                NotifyPropertyChanged("Size");
+                SetField(ref _size, value, "Size");
             }
         }
 
@@ -182,8 +226,7 @@
             get { return _pointStyle; }
             set
             {
-                _pointStyle = value;
-                NotifyPropertyChanged("PointStyle");
+                SetField(ref _pointStyle, value, "PointStyle");
             }
         }
 
@@ -192,8 +235,7 @@
             get { return _width; }
             set
             {
-                _width = value;
-                NotifyPropertyChanged("Width");
+                SetField(ref _width, value, "Width");
             }
         }
 
@@ -202,8 +244,7 @@
             get { return _dashStyleSupport; }
             set
             {
-                _dashStyleSupport = value;
-                NotifyPropertyChanged("DashStyleSupport");
+                SetField(ref _dashStyleSupport, value, "DashStyleSupport");
             }
         }
 
@@ -212,8 +253,7 @@
             get { return _dashStyle; }
             set
             {
-                _dashStyle = value;
-                NotifyPropertyChanged("DashStyle");
+                SetField(ref _dashStyle, value, "DashStyle");
             }
         }
 
@@ -225,8 +265,7 @@
             get { return _markerSupport; }
             set
             {
-                _markerSupport = value;
-                NotifyPropertyChanged("MarkerSupport");
+                SetField(ref _markerSupport, value, "MarkerSupport");
             }
         }
 
@@ -235,8 +274,7 @@
             get { return _showMarker; }
             set
             {
-                _showMarker = value;
-                NotifyPropertyChanged("ShowMarker");
+                SetField(ref _showMarker, value, "ShowMarker");
             }
         }
 
@@ -245,8 +283,7 @@
             get { return _markerStyle; }
             set
             {
-                _markerStyle = value;
-                NotifyPropertyChanged("MarkerStyle");
+                SetField(ref _markerStyle, value, "MarkerStyle");
             }
         }
 
@@ -255,8 +292,7 @@
             get { return _markerSize; }
             set
             {
-                _markerSize = value;
-                NotifyPropertyChanged("MarkerSize");
+                SetField(ref _markerSize, value, "MarkerSize");
             }
         }
 
@@ -265,8 +301,7 @@
             get { return _markerColor; }
             set
             {
-                _markerColor = value;
-                NotifyPropertyChanged("MarkerColor");
+                SetField(ref _markerColor, value, "MarkerColor");
             }
         }
 
@@ -275,22 +310,50 @@
             get { return _markerFillStyle; }
             set
             {
-                _markerFillStyle = value;
-                NotifyPropertyChanged("MarkerFillStyle");
-            }
-        }
-
-        /// <summary>
-        /// Neither symbology property notifies; MapSuiteSymbologyDetailList is also absent from
-        /// IStyleAppearance, so code holding only the interface cannot reach it.
-        /// </summary>
-        public IMapSuiteSymbology MapSuiteSymbology { get; set; }
-
-        public List<IMapSuiteSymbologyDetail> MapSuiteSymbologyDetailList { get; set; }
-
-        /// <summary>
-        /// Each setter passes its name explicitly; inside a setter CallerMemberName would supply
-        /// the same name if the argument were left out. The sender is this instance, and nothing is
+                SetField(ref _markerFillStyle, value, "MarkerFillStyle");
+            }
+        }
+
+        /// <summary>
+        /// Both symbology properties notify when replaced by a different instance; adding to or
+        /// clearing MapSuiteSymbologyDetailList in place raises nothing. That list is also absent
+        /// from IStyleAppearance, so code holding only the interface cannot reach it.
+        /// </summary>
+        public IMapSuiteSymbology MapSuiteSymbology
+        {
+            get { return _mapSuiteSymbology; }
+            set
+            {
+                SetField(ref _mapSuiteSymbology, value, "MapSuiteSymbology");
+            }
+        }
+
+        public List<IMapSuiteSymbologyDetail> MapSuiteSymbologyDetailList
+        {
+            get { return _mapSuiteSymbologyDetailList; }
+            set
+            {
+                SetField(ref _mapSuiteSymbologyDetailList, value, "MapSuiteSymbologyDetailList");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value under the type's default equality; returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetField forwards the name each setter passes; CallerMemberName here would resolve to
+        /// SetField, so the name must always be given. The sender is this instance, and nothing is
         /// raised while no handler is attached, as during construction.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
